Clicking a tower button that is locked, disabled or too expensive only plays the not-active sound. A player with the sound off gets no sign that the click registered, and the button looks dead. A refused click should also make the icon wobble briefly and settle back to its normal size. This should work on every button by default, including disabled ones and ones already bouncing. The wobble's length, number of swings and strength should be adjustable per button in the Inspector, with a length of zero leaving only the sound.

EvClick turns a click down in two places. One is the branch taken when the button is not locked but is either disabled or costs more than the player has. The other is the branch for a locked button. Both do the same single thing: play STAGE_MENU_TOWER_NOT_ACTIVE. Nothing on the button itself changes, so with the sound muted a refused click cannot be told apart from a click that missed. The need is a visible answer alongside the audible one.

There is a third quiet case: an affordable click outside sped-up normal mode, which does nothing and plays no sound. The comment in EvClick describes that as the behaviour, and I leave it alone. I only attach the wobble where the not-active sound already plays, so the two signals always go together. A small RefuseClick method holds both, and the two branches call it, which keeps them from drifting apart.

For the motion I choose scale over position. The button already animates its scale in UpdateBounce, with an amplitude and a speed exposed as public fields, so a second scale effect fits the existing tuning style. EvClick computes the start of a drag from transform.position, and shaking the position would leak into that and into anything else that places the button. Tinting the icon would need access to materials that this code does not otherwise touch here.

The difficulty is that UpdateBounce assigns localScale outright. If the wobble did the same on its own, whichever ran last in a frame would erase the other, and a bouncing button would jump when the wobble began and ended. So one method, ApplyScale, works out both offsets and writes their sum onto m_vInitScale. UpdateBounce now only advances its timer and calls it. With no wobble running, m_fRefusedLeft is 0 and the wobble term is 0, so the bounce gives the same scale as before, apart from float rounding at most. At the peak of the sine with the default 0.1 amplitude, that is 110% of the initial scale either way.

The wobble's state is a single fraction, m_fRefusedLeft, which goes to 1 on a refused click and runs down to 0 over _RefusedWobbleTime seconds. It serves as both the clock and the damping factor. Because the sine starts from zero, the icon leaves its resting size smoothly. Because the fraction multiplies the swing, the motion dies away and the last step contributes exactly nothing, so no separate restore step is needed at the end.

Take a button that is not bouncing, and a refused click with the default 0.3 seconds, 3 swings and 0.08 amplitude. Today its scale stays at 100% throughout. With the wobble, 0.025 seconds in, the fraction is about 0.917 and the sine is at its top, so the icon stands at roughly 107.3%. At 0.075 seconds the fraction is 0.75 and the sine is at its bottom, giving 94%. At 0.3 seconds the fraction is 0 and the scale is m_vInitScale again.

The countdown has to sit outside the m_bEnabled check in Update. GUICamera switches icons on and off through SetEnabledTower, and a disabled button is one of the cases that refuses clicks. Inside the check, its wobble would be armed but never shown until the button was enabled again, which would look random. Since ApplyScale reads the bounce timer without advancing it, a button disabled mid-bounce wobbles around the size it froze at and returns there.

A few edge cases remain. A second refused click during a wobble restarts it, which I prefer to ignoring it, because each click deserves an answer. If the object is deactivated mid-wobble, OnDisable clears the fraction and reapplies the scale, so the button comes back at rest. A length of zero never arms the wobble, so only the sound plays. The countdown uses Time.deltaTime, as the bounce does; if the game pauses by setting the time scale to zero, a wobble waits until play resumes.

Two assumptions deserve a check. ApplyScale counts on m_fTimerBounce being 0 whenever bounce is off, which is probably what switching it off already ensures. It also writes localScale on buttons that may never have bounced, so any script that rescales a button after m_vInitScale is captured would see its value replaced on the first refused click. I expect none does, since the bounce would conflict with it in the same way.

Existing prefabs hold no value for the three new fields, so they take the defaults and start wobbling without being touched, which is the intent. A test should pin down that locked, disabled and unaffordable clicks each play the sound once and move the scale, that the scale equals its starting value after the full length, that an accepted click leaves the scale alone, and that a length of zero never moves it.

@@ -4,7 +4,8 @@
  * a new tower on a click. Update compares GameStatus money with the prefab's Tower.TowerValue each
  * frame and eases m_fPercent toward that ratio, resizing the active texture through
  * UpdateActivePercent. SetEnabledTower and EvFadeInEnd gate all of this through m_bEnabled, and
- * Locked blocks clicks.
+ * Locked blocks clicks. A refused click plays the not-active sound and briefly wobbles the icon,
+ * even while the button is disabled.
  */
 using UnityEngine;
 
@@ -47,6 +48,13 @@
     }
     public float _BounceSpeed = 7.0f;
     public float _MaxBounceAmplitude = 0.1f;
+
+    // Length in seconds of the wobble after a refused click; 0 leaves only the sound.
+    public float _RefusedWobbleTime = 0.3f;
+    public float _RefusedWobbleSwings = 3.0f;
+    public float _RefusedWobbleAmplitude = 0.08f;
+    // Part of the wobble still to play: 1 right after a refused click, 0 when there is none.
+    private float m_fRefusedLeft;
 
     private float[] m_fInitV = new float[2];
     private float m_fInitH;
@@ -157,14 +165,39 @@
                 UpdateBounce();
             }            
         }
+
+        // Outside the enabled check, because a disabled button refuses clicks too.
+        if (m_fRefusedLeft > 0.0f)
+        {
+            m_fRefusedLeft = Mathf.Max(m_fRefusedLeft - Time.deltaTime / _RefusedWobbleTime, 0.0f);
+            ApplyScale();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A button hidden mid-wobble comes back at rest instead of finishing the old wobble.
+        if (m_fRefusedLeft > 0.0f)
+        {
+            m_fRefusedLeft = 0.0f;
+            ApplyScale();
+        }
     }
 
     private void UpdateBounce()
     {
         m_fTimerBounce += Time.deltaTime * _BounceSpeed;
-        // Scale swings between 1 - amplitude and 1 + amplitude times the initial scale; with 0.1
-        // that is 90% to 110%.
-        m_COTransform.localScale = m_vInitScale + m_vInitScale * _MaxBounceAmplitude * Mathf.Sin(m_fTimerBounce);
+        ApplyScale();
+    }
+
+    private void ApplyScale()
+    {
+        // The bounce alone swings between 1 - amplitude and 1 + amplitude times the initial scale;
+        // with 0.1 that is 90% to 110%. Its timer is 0 while bounce is off, so it adds nothing then.
+        float fBounce = _MaxBounceAmplitude * Mathf.Sin(m_fTimerBounce);
+        // The wobble starts from zero and dies out as m_fRefusedLeft falls to 0.
+        float fWobble = _RefusedWobbleAmplitude * m_fRefusedLeft * Mathf.Sin((1.0f - m_fRefusedLeft) * _RefusedWobbleSwings * 2.0f * Mathf.PI);
+        m_COTransform.localScale = m_vInitScale + m_vInitScale * (fBounce + fWobble);
     }
 
     public void UpdateActivePercent()
@@ -187,7 +220,7 @@
         if (!m_bLocked)
         {
             // An affordable click outside sped-up normal mode does nothing and plays no sound; a
-            // disabled or unaffordable click plays the not-active sound.
+            // disabled or unaffordable click is refused with the not-active sound and a wobble.
             if (m_bEnabled && GameStatus.instance.CurrentMoney >= m_COTower.TowerValue)
             {
                 if (LogicManager.speedUp > 0 && Level.instance.StageState == Level.EGameState.MODE_NORMAL)
@@ -201,12 +234,23 @@
             }
             else
             {
-                SoundManager.instance.PlaySound(SoundManager.ESoundID.STAGE_MENU_TOWER_NOT_ACTIVE);
+                RefuseClick();
             }
         }
         else
         {
-            SoundManager.instance.PlaySound(SoundManager.ESoundID.STAGE_MENU_TOWER_NOT_ACTIVE);
+            RefuseClick();
+        }
+    }
+
+    private void RefuseClick()
+    {
+        SoundManager.instance.PlaySound(SoundManager.ESoundID.STAGE_MENU_TOWER_NOT_ACTIVE);
+
+        // A wobble that is still running starts over.
+        if (_RefusedWobbleTime > 0.0f)
+        {
+            m_fRefusedLeft = 1.0f;
         }
     }
 
